Saving an object to a file destroys the previous contents when the object cannot be serialized: the target is emptied first, and the failure then leaves an empty or partial document behind. A failed serialization should leave an existing file exactly as it was, and create no file where none existed. The exception should still reach the caller, and successful saves should produce the same output, so that users do not lose their last good copy.

SerializeToFile gets its output stream first, through InvokeWithRetry and CreateFileStream, and only then calls WriteXml on that stream. As the comment there says, CreateFileStream truncates or creates the file. So by the time the serializer first looks at the object, the old document is already gone. Serialization can fail for reasons that have nothing to do with the disk: a type XmlSerializer rejects, a property getter that throws, a character XML does not allow. The exception does escape, but the damage is done. The program saves an analysis control to a chart path through this method, so what is at stake is a user's earlier chart.

The cause is purely the order of the two steps, so I want to turn it around: write the XML into a MemoryStream, and open the file only once that has succeeded. The document is then complete before anything on disk is touched. WriteXml already takes any Stream, so the settings and the cached namespaces go in as before and the bytes should be identical. WriteTo copies the whole buffer whatever its position, so no rewind is needed.

Take a target that holds the eight characters <A>1</A> and an object whose getter throws halfway through. Under the present lines the file is truncated to zero bytes, WriteXml throws, and what remains is a partial document that stops at the failing member. With the new order WriteXml throws while only the buffer exists, the file is never opened, and <A>1</A> is still there. If the path does not exist yet, today's failure leaves a useless new file; afterwards it leaves none. A valid object gives the full document and true in both cases.

I considered writing to a temporary file beside the target and swapping it in. That would also cover a disk that fills up during the copy, which buffering does not: a failure after the file is opened can still leave it incomplete. But a swap brings in leftover files, permissions on the replaced file and a second path that can be locked, which is a lot for a fault that lies in the ordering. The price of the buffer is holding the document in memory once, which seems fair for object graphs that are in memory already. Two side effects follow. The exclusive handle is held only for the copy, and if both the object and the path are bad, the serialization error now surfaces instead of the one from opening the file.

The opening comment of the source says writes go directly to a file, so it has to be reworded. A test should save a good object, then save one with a throwing getter to the same path, and check that the exception arrives and the bytes are unchanged. A second should do the failing save on a fresh path and check that no file appears. A third should overwrite a long document with a shorter one and read it back, to pin down that truncation still happens on success.

@@ -1,7 +1,8 @@
 /*
  * Copies, converts, saves and loads objects as XML through XmlSerializer. Every write goes through
- * WriteXml with indented writer settings, to a file, a caller's stream or an in-memory buffer that
- * is read back as a string. Clone and Convert round-trip an object through such a string. Reads
+ * WriteXml with indented writer settings, to a caller's stream or an in-memory buffer that is either
+ * copied to a file once complete or read back as a string. Clone and Convert round-trip an object
+ * through such a string. Reads
  * wrap a file, string or stream in a reader that ReadAndDispose hands to ReadXml, then disposes,
  * optionally turning any exception into the default value. File opens go through InvokeWithRetry.
  */
@@ -74,21 +75,29 @@
 		/// @remarks Returns if path was written to successfully.</summary>
 		public static bool SerializeToFile<T>(T dataToSerialize, string filePathOutput)
 		{
-			// CreateFileStream truncates or creates the file and opens it exclusively, so a
-			// concurrent reader triggers the sharing-violation wait in InvokeWithRetry.
-			Stream serializationStream = InvokeWithRetry<Stream>(
-				CreateFileStream<T>,
-				filePathOutput
-			);
-
-			using (serializationStream)
-			{
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				// Serialize completely before the file is opened, so that an object that cannot be
+				// serialized leaves an existing file untouched.
 				WriteXml(
 					dataToSerialize,
 					CreateWriterSettings(),
-					serializationStream,
+					buffer,
 					global::Accessors.XmlSerializerNamespacesCache.CachedNamespaces
 				);
+
+				// CreateFileStream truncates or creates the file and opens it exclusively, so a
+				// concurrent reader triggers the sharing-violation wait in InvokeWithRetry.
+				Stream serializationStream = InvokeWithRetry<Stream>(
+					CreateFileStream<T>,
+					filePathOutput
+				);
+
+				using (serializationStream)
+				{
+					buffer.WriteTo(serializationStream);
+				}
+
 				// Any failure escapes as an exception, so this method returns true or throws.
 				return true;
 			}
